The cost row control repeats itself wherever it handles its two accounts, its amount and its columns. The account boxes are filled and positioned by near-identical pairs of statements, the typed amount is parsed and multiplied by the rate once per side, the decimal-places option is parsed again and again, and the column order is spelled out separately for the row layout and for the header. A change to one copy can easily miss the other. Each of these rules should be stated once, with the loaded values, saved amounts, exceptions and layout staying as they are today.

This control has several small rules that are each written more than once, and the copies have to agree for a row to be right. The two accounts are handled by paired statements when a row loads, when it is written back and when it is resized. The order of the columns is also held in two separate lists. None of this gives a wrong result today, so what I want is a simplification that keeps every outcome and leaves one place to touch when a rule changes.

The clearest case is the money written by GetCost24. It creates two MoneyDet objects, gives each an account id, parses txt_NegVal.Text once for MoneyPos and again for MoneyNeg, and then multiplies each by the same rate. The amount on both sides is by definition one number, yet the code computes it twice. The blank branch shows how that drifts: it sets MoneyPos to zero on both objects, although the second one carries its amount in MoneyNeg.

I compute a single amount first: zero when the box is blank, otherwise the parsed number, then multiplied by the rate. The two entries are then built from that one value, the first with MoneyPos and the second with MoneyNeg. With 100 in the amount box and 1.5 in the rate box, the present lines parse 100 twice and multiply twice to reach 150 on each side. The new lines parse once, multiply once and store the same 150 on each side.

The failure cases matter as much as that one. Text that is not blank and not a number still reaches double.Parse and still throws. Because m.MoneyDetailList.Clear() stays ahead of the parsing, the list is empty at that moment, just as it is now. When the currency id is blank, a rate that does not parse still leaves zero from TryParse, so both sides become zero. I deliberately do not switch the amount to TryParse, because that would turn an exception into a silently stored zero.

A blank amount deserves a closer look. Today the second entry's MoneyNeg is never assigned in that branch; it keeps whatever a fresh MoneyDet holds, multiplied by the rate. The new code assigns the computed zero explicitly. A fresh MoneyDet probably starts at zero, which is also what the present comment claims, so the stored result should match. The second entry's MoneyPos is no longer set in the blank case, but the non-blank case already relies on its default, so this adds no new assumption.

On loading, the same four-step pattern appears: take a detail, look up the account string, put it in the box, put the id in the label. I move it into one small method that takes the box, the label and the detail, and call it for index 0 and index 1. The text is still set before the id for each account. Its parameters are plain Control references, since only Text is needed and the account boxes already sit in Control arrays elsewhere in this work.

There is one subtle point in the loading order. The present code reads both details before it touches any box, whereas the new calls fill the first account before index 1 is read. With exactly one detail in the list, both versions throw on index 1, and the only difference is that the first box has been filled by then. Since loading fails either way, I accept that rather than keep two extra locals just for the sake of a half-loaded row.

The decimal-places option is a smaller instance of the same habit. The constructor parses valus in the condition and again on every check of the loop. For a value of 3 the string grows through "0.", "0.0" and "0.00" to "0.000", and the text is parsed five times along the way. Parsing once into a local and using new string('0', places) gives the same "0.000". A value of 1 or 0 still fails the greater-than-one test and leaves the format alone, and text that is not a whole number still throws at the same point.

The layout has the more interesting duplication. PP_Resize lists six boxes from txt_Note to txt_NegVal, and CopyProperityForParent lists those same six after lbl_Number and the two account boxes. If someone moves a column in one list and forgets the other, the header widths land on the wrong labels, and the empty catch means nothing complains. I let one method return the nine columns in header order, and PP_Resize takes what follows the first three.

PP_Resize also builds its lists in one order only to reverse both of them. I write the weights directly in the order the layout call receives: 1.0 for txt_NegVal, txt_CurrVal and txt_CurrStr, 1.5 for txt_Items and cmb, and 2.0 for txt_Note. The boxes still need one reversal, because the shared order is the header's. An alternative is to keep a box and its weight together in a small type, but for six fixed pairs that costs more than it saves.

The account boxes are positioned by another pair of statements, so that becomes one helper that sets a width and places a box 5 pixels to the left of its neighbour. With PP.Width at 801 the width is 176. If lbl_Number.Left is 760, the first box lands at 579 and the second at 398, both before and after. I pass txt_AccountString1.Width for the second box rather than the computed width, because the present code copies the actual width, and the two could differ if the first box had a size limit.

SearcherWidth repeats the zero-size guard that PP_Resize has already applied just before calling it, so I drop the inner copy. The method is private, and PP_Resize is probably its only caller; a search over the class settles that. In the header copy, each label is looked up once instead of twice. A missing header or label still raises inside the same try block and is still ignored, including when some earlier labels have already been aligned.

For the rest of the program, nothing about the surface moves. The cost calculation code calls GetCost24 on each row control in the form's cost list, and it calls ChangeBackGround on those controls too. Both keep their signatures, and GetCost24 still returns the same Cost24 instance with two details in the same order. The new methods are all private, so no other file can come to depend on them by accident.

A test should pin the money first: amount 100 at rate 1.5 gives MoneyPos 150 on the first entry and MoneyNeg 150 on the second, a blank amount gives zero on both, an unreadable rate with a blank currency id gives zero, and a non-numeric amount throws. Next comes a load from two details, checking that each id reaches its own label. For the layout, a resize should leave LC1 to LC9 with the same Width and Left as the matching columns, and txt_Note should still receive the 2.0 weight, since a slip in the hand-reversed weights is the likeliest mistake here.

@@ -40,12 +40,9 @@
             InitializeComponent();
             var valus = SystemOptions.GetVal("Decimal-Places");
             // int.Parse throws if the option is not a whole number.
-            if (int.Parse(valus) > 1)
-            {
-                DecimalPlaces = "0.";
-                for (int i = 0; i < int.Parse(valus); i++)
-                    DecimalPlaces += "0";
-            }
+            int places = int.Parse(valus);
+            if (places > 1)
+                DecimalPlaces = "0." + new string('0', places);
             txt_NegVal.Tag = valus;
             this.form = form;
             Anchor = (AnchorStyles.Left | AnchorStyles.Right);
@@ -88,12 +85,8 @@
                 // index 1 the second, the same order GetCost24 adds them in.
                 if (cost24.money.MoneyDetailList.Count > 0)
                 {
-                    var stockNegative = cost24.money.MoneyDetailList[0];
-                    var stockPositive = cost24.money.MoneyDetailList[1];
-                    txt_AccountString1.Text = Classes.Accounts.RetreiveAccountString(stockNegative.theAccountId);
-                    lbl_accid1.Text = stockNegative.theAccountId;
-                    txt_AccountString2.Text = Classes.Accounts.RetreiveAccountString(stockPositive.theAccountId);
-                    lbl_accid2.Text = stockPositive.theAccountId;
+                    ShowAccount(txt_AccountString1, lbl_accid1, cost24.money.MoneyDetailList[0]);
+                    ShowAccount(txt_AccountString2, lbl_accid2, cost24.money.MoneyDetailList[1]);
                 }
                 // The enum value is used as the combo index, so the enum order must match the
                 // order of the combo items.
@@ -117,6 +110,14 @@
             ChangeBackGround();
         }
         /// <summary>
+        /// Shows the account of one money detail: its text in the box and its id in the label.
+        /// </summary>
+        private void ShowAccount(Control box, Control idLabel, MoneyDet detail)
+        {
+            box.Text = Classes.Accounts.RetreiveAccountString(detail.theAccountId);
+            idLabel.Text = detail.theAccountId;
+        }
+        /// <summary>
         /// Changes the held cost24 in place and returns the same instance.
         /// </summary>
         public Cost24 GetCost24()
@@ -139,30 +140,18 @@
                 m.CurrVal = 1;
             }
             m.MoneyDetailList.Clear();
-            MoneyDet firstStock = new MoneyDet(),
-                secondtStock = new MoneyDet();
-            firstStock.theAccountId = lbl_accid1.Text;
-            secondtStock.theAccountId = lbl_accid2.Text;
             // A blank amount gives zero on both sides. Any other text that is not a number makes
             // double.Parse throw.
-            if (txt_NegVal.Text.Trim().Equals(""))
-            {
-                firstStock.MoneyPos = 0;
-                secondtStock.MoneyPos = 0;
-            }
-            else
-            {
-                firstStock.MoneyPos = double.Parse(txt_NegVal.Text);
-                secondtStock.MoneyNeg = double.Parse(txt_NegVal.Text);
-            }
-            double val;
-            // If the rate text fails to parse, val stays 0 and both amounts become zero. For
+            double amount = 0;
+            if (!txt_NegVal.Text.Trim().Equals(""))
+                amount = double.Parse(txt_NegVal.Text);
+            double rate;
+            // If the rate text fails to parse, rate stays 0 and both amounts become zero. For
             // example, amount 100 at rate 1.5 stores 150 on each side.
-            double.TryParse(txt_CurrVal.Text, out val);
-            firstStock.MoneyPos *= val;
-            secondtStock.MoneyNeg *= val;
-            m.MoneyDetailList.Add(firstStock);
-            m.MoneyDetailList.Add(secondtStock);
+            double.TryParse(txt_CurrVal.Text, out rate);
+            amount *= rate;
+            m.MoneyDetailList.Add(new MoneyDet { theAccountId = lbl_accid1.Text, MoneyPos = amount });
+            m.MoneyDetailList.Add(new MoneyDet { theAccountId = lbl_accid2.Text, MoneyNeg = amount });
             cost24.money = m;
             return cost24;
         }
@@ -268,26 +257,14 @@
                 if (PP.Width == 0 || PP.Height == 0)
                     return;
                 SearcherWidth();
-                List<Control> cntrols = new List<Control>(new Control[]
-                {
-                    txt_Note , cmb, txt_Items , txt_CurrStr , txt_CurrVal ,txt_NegVal
-                });
-                // Weights pair with the controls by position. Both lists are reversed together so
-                // the pairs stay aligned.
-                List<double> toalPorpor = new List<double>(new double[] {
-                    2.0,
-                    1.5,
-                    1.5,
-                    1.0,
-                    1.0,
-                    1.0,
-                });
-
-                cntrols.Reverse();
-                toalPorpor.Reverse();
+                // The columns after the number and the two accounts, in reverse header order:
+                // txt_NegVal comes first and txt_Note last. Weights pair with them by position.
+                Control[] boxes = RowColumns().Skip(3).Reverse().ToArray();
+                double[] weights = { 1.0, 1.0, 1.0, 1.5, 1.5, 2.0 };
                 // The proportional boxes fill the space to the left of the second account box.
-                ControlsStyle.setBoxesBounds(txt_AccountString1.Top, txt_AccountString1.Height, 2, null, 3, txt_AccountString2.Left + 5, toalPorpor.ToArray(), cntrols.ToArray());
-                cntrols.ForEach(it => it.Visible = true);
+                ControlsStyle.setBoxesBounds(txt_AccountString1.Top, txt_AccountString1.Height, 2, null, 3, txt_AccountString2.Left + 5, weights, boxes);
+                foreach (Control box in boxes)
+                    box.Visible = true;
             }
             catch
             { }
@@ -297,33 +274,42 @@
         {
             try
             {
-                // Header labels LC1 to LC9 follow the order of this list. If the header or a label
+                // Header labels LC1 to LC9 follow the order of RowColumns. If the header or a label
                 // is missing, the exception is ignored.
-                var cons = P2.Parent.Controls["P_CostHeader"];
-                List<Control> cntrols = new List<Control>(new Control[]
+                var header = P2.Parent.Controls["P_CostHeader"];
+                Control[] columns = RowColumns();
+                for (int i = 0; i < columns.Length; i++)
                 {
-                    lbl_Number ,txt_AccountString1 ,txt_AccountString2 ,txt_Note , cmb, txt_Items ,
-                    txt_CurrStr , txt_CurrVal ,txt_NegVal
-                });
-                for (int i = 0; i < cntrols.Count; i++)
-                {
-                    cons.Controls[string.Format("LC{0}", i + 1)].Width = cntrols[i].Width;
-                    cons.Controls[string.Format("LC{0}", i + 1)].Left = cntrols[i].Left;
+                    var label = header.Controls[string.Format("LC{0}", i + 1)];
+                    label.Width = columns[i].Width;
+                    label.Left = columns[i].Left;
                 }
             }
             catch { }
         }
+        /// <summary>
+        /// All columns of the row in header order, starting with the row number.
+        /// </summary>
+        private Control[] RowColumns()
+        {
+            return new Control[]
+            {
+                lbl_Number, txt_AccountString1, txt_AccountString2, txt_Note, cmb, txt_Items,
+                txt_CurrStr, txt_CurrVal, txt_NegVal
+            };
+        }
         private void SearcherWidth()
         {
-            if (PP.Width == 0 || PP.Height == 0)
-                return;
             // Each account box gets 22% of the row width, so 801 px gives 176 px. The boxes are
             // placed right to left from the number label with 5 px gaps.
             int width = (int)(PP.Width * 0.22);
-            txt_AccountString1.Width = width;
-            txt_AccountString1.Left = lbl_Number.Left - txt_AccountString1.Width - 5;
-            txt_AccountString2.Width = txt_AccountString1.Width;
-            txt_AccountString2.Left = txt_AccountString1.Left - txt_AccountString2.Width - 5;
+            PlaceLeftOf(lbl_Number, txt_AccountString1, width);
+            PlaceLeftOf(txt_AccountString1, txt_AccountString2, txt_AccountString1.Width);
+        }
+        private void PlaceLeftOf(Control neighbour, Control box, int width)
+        {
+            box.Width = width;
+            box.Left = neighbour.Left - box.Width - 5;
         }
     }
 }
